On the Stubbed platform, agents vanish the moment they are created. CreateOrUpdateAgentDefinition returns Success, but GetAllAgents always hands back an empty list, so code that registers an agent and then reads it back cannot be exercised without real firmware. The stub should behave consistently here: a created agent is listed, creating the same name again replaces it, and deleting one or all agents takes them off the list. Agents need only last as long as the manager instance. Status results, argument checks and everything unrelated to agents should stay as they are.

The stub exists so that callers can run without MEI, LMS or WS-Management, and its header says outright that it keeps no state and gives the same answer each time. That is a fine property for yes-or-no questions about the machine. It is a poor one for agents, because agents are a part of this interface where callers write something and then expect to read it back.

Under the present lines the write and the read do not meet. CreateOrUpdateAgentDefinition checks the password, the agent and its name, then returns Success and forgets the agent. GetAllAgents assigns a new empty list on every call and is documented as always reporting no agents. The two delete methods likewise validate and return. So the statuses say that everything worked while the data says that nothing happened.

Take a valid password and an Agent whose ApplicationName is "Camera". Today the create call returns Success and the list that follows has zero entries. With the new behaviour the create call still returns Success and the list has one entry, that same Agent. If I then call DeleteAgent with "Camera", both versions return Success, but now the list visibly goes from one entry back to zero, which means something to a caller that refreshes its view after a delete.

The second input worth walking through is an update. If a caller creates "Camera" and "Badge", then creates "Camera" again with a different Agent object, today's list is still empty. Afterwards it holds two entries, the newer "Camera" first and "Badge" second. Replacing in place, rather than removing and appending, keeps the order of creation stable, so an update does not shuffle what a caller displays. I do not know what order the firmware itself reports, and callers should not rely on one, but a steady order makes a stub easier to assert against.

I want the list and its lock in one small private class, AgentStore, nested in the manager. The alternative is a bare List field with a lock block in each of four methods. That is shorter, but it scatters the matching rule and makes it easy for a later method to touch the list without the lock. With the store, the manager methods keep their present shape: check the arguments, make one call, return Success.

The lock is needed because the class stops being stateless. The factory exposes an Instance property that a service calls through, so one manager is probably shared between threads. Until now that was harmless, since every call worked only on its own locals. A shared List that is enumerated while another thread adds to it can throw, and a stub that fails at random would be worse than one that forgets.

GetAllAgents returns a copy of the list instead of the stored one. Today each caller receives its own list and may clear or sort it freely, and that must remain safe. Handing out the internal list would let one caller's Clear wipe the agents for everybody, and would also bypass the lock.

The copy is shallow. The Agent objects in the returned list are the ones that were passed in, so a caller who alters an Agent after creating it alters what the stub reports. A deep copy would need knowledge of every member of Agent, and a copy that missed one would be a subtle trap. I prefer to state the sharing in a comment. It is also why I match on the current ApplicationName rather than keying a Dictionary by the name at creation time: the name a caller sees in the list is then always the name that DeleteAgent matches. Removing every match, not only the first, covers the odd case where two stored agents end up with the same name through such a change.

Names are compared exactly, case included. "Camera" and "camera" are therefore two agents. Whether the firmware treats them as two still has to be checked, but exact comparison is the least surprising choice and does not invent a rule that nobody has asked for.

Results for rejected arguments do not move. A null or empty password, a null agent, an empty name or a name longer than MaxAgentApplicationName still gives WsManInvalidInput, and because the store is touched only after those checks, a rejected create leaves no trace and a rejected delete removes nothing. GetAllAgents has no password check today and returns Success whatever it is given; I leave that alone, since tightening it would break a caller for a reason unrelated to remembering agents.

Deleting a name that is not stored also stays a Success. It would be tempting to report a missing agent now that the stub can tell, but code that runs against the stub today may delete before it creates as a form of cleanup, and that has to keep working. The same reasoning applies to StartPresence and ShutdownPresence: they do not consult the list, so a presence call for a name that was never created is answered as before. The header should say so, because a reader who learns that agents are stored will naturally assume the lookup happens there too.

I considered extending the memory to alarm clocks and to enrolment. Alarm clocks have the same shape of problem, but they are identified by an id with its own rules, and mixing them in would blur this piece of work. Enrolment is different in kind: the class summary promises a configured machine, and callers probably lean on that answer being constant. So UnConfigure does not empty the agent list either; DeleteAllAgents is the way to do that, and the header makes this explicit.

The lifetime is that of the manager instance. Nothing is written to disk, so a restarted process starts with no agents, exactly like today. An instance field also beats a static one here, because a test that builds its own manager should not inherit agents from an earlier test. If the factory turned out to create a new manager on each access, agents would still seem to vanish, so how Instance is built is the one thing outside these methods that I would check. The comments that become false, in the header, the class summary, DeleteAllAgents and GetAllAgents, have to be rewritten along with the code.

Tests should pin down the round trip first: a fresh manager lists nothing, one create gives one entry, a second create with the same name still gives one entry and it is the newer object. Then DeleteAgent on one of two names leaves the other, DeleteAgent on an unknown name returns Success and changes nothing, and DeleteAllAgents empties the list. Two further cases guard the edges: a create refused with WsManInvalidInput leaves the list unchanged, and clearing a returned list does not affect the next call to GetAllAgents.

@@ -1,8 +1,12 @@
 /*
  * Stands in for the firmware manager when the platform is Stubbed, so callers can run without MEI,
- * LMS or WS-Management. It keeps no state, so its methods can be called in any order and give the
- * same answer each time. The password and application-name checks copy SbtFwManager's rules and
- * return WsManInvalidInput. Every other path returns Success with fixed out values.
+ * LMS or WS-Management. The only state it keeps is the list of agents, held in memory for as long
+ * as the instance lives: CreateOrUpdateAgentDefinition, DeleteAgent and DeleteAllAgents change it
+ * and GetAllAgents reads it. No other method uses the list: StartPresence and ShutdownPresence do
+ * not look names up in it, and UnConfigure does not empty it. Those other methods can be called in
+ * any order and give the same answer each time. The password and application-name checks copy
+ * SbtFwManager's rules and return WsManInvalidInput. Every other path returns Success, and all out
+ * values except the agent list are fixed.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -14,10 +18,76 @@
     {   
         /// <summary>
         /// A manager that reports a supported, configured machine and accepts every operation
-        /// without touching firmware; only the argument checks are real.
+        /// without touching firmware. The argument checks are real, and a created agent stays
+        /// listed until it is deleted.
         /// </summary>
         private class StubbedFwManager : BaseFwManager, IEvleviaFwManager
         {
+            private readonly AgentStore _agentStore = new AgentStore();
+
+            /// <summary>
+            /// The agents created through this manager, in order of creation. Every public member
+            /// takes the lock itself, so the manager can be shared between threads.
+            /// </summary>
+            private class AgentStore
+            {
+                private readonly object _lock = new object();
+                private readonly List<Agent> _agents = new List<Agent>();
+
+                /// <summary>
+                /// Adds the agent, or puts it in the place of the one with the same name.
+                /// </summary>
+                public void Save(Agent agentData)
+                {
+                    lock (_lock)
+                    {
+                        // Names are compared exactly, case included.
+                        int index = _agents.FindIndex(agent => agent.ApplicationName == agentData.ApplicationName);
+                        if (index < 0)
+                        {
+                            _agents.Add(agentData);
+                        }
+                        else
+                        {
+                            _agents[index] = agentData;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Removes the agent with this name; an unknown name changes nothing.
+                /// </summary>
+                public void Remove(string applicationName)
+                {
+                    lock (_lock)
+                    {
+                        // The stored objects belong to the callers, who may have renamed one to
+                        // match another, so every match is removed.
+                        _agents.RemoveAll(agent => agent.ApplicationName == applicationName);
+                    }
+                }
+
+                public void Clear()
+                {
+                    lock (_lock)
+                    {
+                        _agents.Clear();
+                    }
+                }
+
+                /// <summary>
+                /// Returns a new list on each call. The Agent objects in it are the stored ones,
+                /// not copies.
+                /// </summary>
+                public List<Agent> GetAll()
+                {
+                    lock (_lock)
+                    {
+                        return new List<Agent>(_agents);
+                    }
+                }
+            }
+
             public virtual Status IsEvleviaMachine(out bool isEvleviaMachine)
             {
                 // Callers that check hardware support before other calls always see a supported
@@ -106,6 +176,9 @@
                     return Status.WsManInvalidInput;
                 }
 
+                // Creating a name that is already stored replaces that agent.
+                _agentStore.Save(agentData);
+
                 return Status.Success;
             }
 
@@ -119,28 +192,33 @@
                     return Status.WsManInvalidInput;
                 }
 
+                // A name that was never created still gives Success.
+                _agentStore.Remove(applicationName);
 
                 return Status.Success;
             }
 
             public virtual Status DeleteAllAgents(SecureString evleviaFwUserPassword)
             {
-                // Only the password is validated; with no stored agents there is nothing to
-                // delete.
+                // Only the password is validated; having no stored agents is not an error.
                 if (evleviaFwUserPassword == null || evleviaFwUserPassword.Length == 0)
                 {
                     return Status.WsManInvalidInput;
                 }
 
+                _agentStore.Clear();
+
                 return Status.Success;
             }
 
             /// <summary>
-            /// Always reports no agents.
+            /// Reports the agents created through this manager and not deleted since, in order of
+            /// creation. The password is not checked.
             /// </summary>
             public virtual Status GetAllAgents(SecureString evleviaFwUserPassword, out List<Agent> agents)
             {
-                agents = new List<Agent>();
+                // The list is the caller's own, never null, and empty when no agent is stored.
+                agents = _agentStore.GetAll();
                 return Status.Success;
             }
 
